UpdateADCCOUNT does not accept the blank values that the ADCCOUNT inserts accept. A blank threshold or interval makes it throw, although InsertADCCOUNT stores NULL for the same input, so a counter without those limits cannot be updated. A blank filter is written as blank instead of "*". InsertADCCOUNTID defaults an empty threshold or interval to 1 but fails on one holding only spaces.

Updates should store NULL for a blank threshold or interval, and trim the filter and fall back to "*" as the inserts do. InsertADCCOUNTID should use 1 for whitespace-only values too. Malformed numbers must still fail.

The same three optional values, threshold, interval and filter, go through InsertADCCOUNT, InsertADCCOUNTID and UpdateADCCOUNT, and each method has its own idea of what blank means. InsertADCCOUNT trims the threshold, compares it with the empty string and sends DBNull when nothing is left, and it does the same for the interval. UpdateADCCOUNT hands the trimmed text straight to Convert.ToDecimal, which throws a FormatException on an empty string. So a row can be created with no threshold, but the method that builds its UPDATE refuses to describe that same state.

That hurts more than an ordinary validation gap because UpdateADCCOUNT writes all its columns in one statement. Someone who only wants to change the line or the prefix still has to supply a threshold and an interval. For a row where those are NULL, the natural text to pass is an empty string, and a screen that reads the row back probably produces exactly that. The only way around the exception is to invent a number, which then replaces NULL with a limit nobody asked for.

The filter goes wrong more quietly. The update sends parFilterval as given through a VarChar parameter of size 1, and the comment there says outright that the blank-to-"*" rule of the inserts is not applied. Nothing throws, but an update with a blank filter leaves a blank in a column the inserts fill with "*". The missing trim matters as well: " A" is cut to its first character by the declared size, so a space is sent and the letter is lost.

InsertADCCOUNTID has a narrower version of the problem. It substitutes "1" only when string.IsNullOrEmpty is true, and trims afterwards. With "  " as the threshold the check is false, the trim yields an empty string, the decimal conversion throws, and the method returns false. With "" the same call proceeds with 1. The order of the check and the trim is the whole cause, so testing the trimmed text is enough. I spell that as a null check followed by a Trim comparison, which keeps the existing treatment of null and needs nothing from a newer framework.

For NULL in the update I want one small private static helper that takes the text, trims it, returns DBNull.Value when it is empty and otherwise parses it with the invariant culture. It has to return object, because the two outcomes have different types and both go into a parameter's Value. It also has to be static, since UpdateADCCOUNT is. InsertADCCOUNT can use it too, so the rule sits in one place and those two paths cannot drift apart again. Copying its long one-line if/else into the update would work, but copied rules are how the methods came to differ.

I considered using 1 as the update's fallback, since InsertADCCOUNTID does that. I prefer NULL: the update cannot tell which insert created the row, and NULL says that no limit was given, while 1 is a real value that the caller never typed. The consequence is that blanking the threshold on a row that started with 1 stores NULL, which I think is what clearing a field should mean. The default of 1 in InsertADCCOUNTID stays, because changing it would give its callers different rows.

Concretely, take UpdateADCCOUNT with threshold "", interval " 5 " and filter " ". Today the threshold conversion throws and no SqlParam comes back. With the new rule the threshold parameter holds DBNull.Value, the interval holds 5 and the filter holds "*". If both numbers are valid today and only the filter is " A", the parameter's value is " A" and the size limits it to a space; afterwards the value is "A". For InsertADCCOUNTID, a threshold of "  " moves from a false result to a parameter value of 1.

Several cases should not move. "abc" still reaches Convert.ToDecimal and throws, because only blank text is special. A null threshold in UpdateADCCOUNT still throws a NullReferenceException at Trim. A null filter there is assigned without complaint today, so I guard the trim and pass null on as it is rather than adding a new exception at build time. The other text values in the update also stay untrimmed, but the comment beside LINID claims that for every string, so it has to name the filter as the exception.

Callers of InsertADCCOUNT should notice nothing: blank still gives NULL, numbers parse with the same culture, and its signature is untouched. The print-number code and the order-header code call it with a shorter argument list, and that call is unaffected. What I would still check is whether any caller of UpdateADCCOUNT relies on the exception to reject an empty threshold or interval; such a check would have to move to the caller.

The update is easy to test because it only builds a SqlParam and needs no database. A test should pin DBNull for "" and "  " in threshold and interval, 5 for " 5 ", an exception for "abc", "*" for a blank filter and "A" for " A". The InsertADCCOUNTID case needs a connection, so it fits an integration test that inserts a whitespace-only threshold and interval and reads back 1 for both.

@@ -126,10 +126,10 @@
         sqlMyDbCommand.Parameters["@UPDDAT"].Value  = DateTime.Now;
         sqlMyDbCommand.Parameters["@RANDOM"].Value  = Convert.ToDecimal(parRandom.Trim(),System.Globalization.CultureInfo.InvariantCulture);
         sqlMyDbCommand.Parameters["@ORIGIN"].Value  = Convert.ToString(parOrigin.Trim(),System.Globalization.CultureInfo.InvariantCulture);
-        // A blank or whitespace-only threshold is stored as NULL instead of failing the parse; "5"
-        // becomes 5m. The interval on the next line follows the same rule.
-        if (parThreslhold.Trim()=="")  sqlMyDbCommand.Parameters["@THRESHOLD"].Value  = System.DBNull.Value;               else sqlMyDbCommand.Parameters["@THRESHOLD"].Value   =Convert.ToDecimal(parThreslhold.Trim(),System.Globalization.CultureInfo.InvariantCulture);
-        if (parInterval.Trim()=="")    sqlMyDbCommand.Parameters["@INTERVAL"].Value  = System.DBNull.Value;                else sqlMyDbCommand.Parameters["@INTERVAL"].Value    =Convert.ToDecimal(parInterval.Trim(),System.Globalization.CultureInfo.InvariantCulture);
+        // A blank or whitespace-only threshold or interval is stored as NULL instead of failing
+        // the parse; "5" becomes 5m. UpdateADCCOUNT follows the same rule.
+        sqlMyDbCommand.Parameters["@THRESHOLD"].Value  = DecimalOrDBNull(parThreslhold);
+        sqlMyDbCommand.Parameters["@INTERVAL"].Value  = DecimalOrDBNull(parInterval);
         sqlMyDbCommand.Parameters["@CLINAM"].Value   = Convert.ToString(parClinam.Trim(),System.Globalization.CultureInfo.InvariantCulture);
         sqlMyDbCommand.Parameters["@CLIVAL1"].Value   = Convert.ToString(parCliVal1.Trim(),System.Globalization.CultureInfo.InvariantCulture);
         sqlMyDbCommand.Parameters["@CLIVAL2"].Value   = Convert.ToString(parCliVal2.Trim(),System.Globalization.CultureInfo.InvariantCulture);
@@ -170,9 +170,26 @@
 
 
 
+    /// <summary>
+    /// Converts the text of an optional ADCCOUNT number to a parameter value. Blank or
+    /// whitespace-only text becomes DBNull; any other text is trimmed and parsed with the
+    /// invariant culture, and throws when it is not a number.
+    /// </summary>
+    private static object DecimalOrDBNull(string parValue)
+    {
+      string strValue = parValue.Trim();
+      if (strValue == "")
+      {
+        return System.DBNull.Value;
+      }
+
+      return Convert.ToDecimal(strValue,System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #region Sql string and parameters to update ADCCOUNT
     /// <summary>
-    /// SQL string and parameters to update ADCCOUNT
+    /// SQL string and parameters to update ADCCOUNT. A blank threshold or interval becomes NULL,
+    /// and a blank filter becomes "*", as in InsertADCCOUNT.
     /// </summary>
     public static SqlParam UpdateADCCOUNT(string parID
                  , string parLinid
@@ -234,6 +251,7 @@
         arSqlParameter[0].SqlDbType = SqlDbType.VarChar;
         arSqlParameter[0].Size = 6;
         // Unlike the inserts, string values here are passed through without Trim or any default.
+        // Only the filter, handled last, is trimmed and defaulted.
         arSqlParameter[0].Value = parLinid ;
         arSqlParameter[1] = new SqlParameter();
         arSqlParameter[1].ParameterName = "@CNTID" ;
@@ -281,13 +299,13 @@
         arSqlParameter[10] = new SqlParameter();
         arSqlParameter[10].ParameterName = "@THRESHOLD" ;
         arSqlParameter[10].SqlDbType = SqlDbType.Decimal;
-        // A blank threshold or interval is not mapped to NULL here. Convert.ToDecimal throws on
-        // the empty string, and the exception reaches the caller.
-        arSqlParameter[10].Value = Convert.ToDecimal(parThreshold.Trim(),System.Globalization.CultureInfo.InvariantCulture) ;
+        // A blank threshold or interval is sent as NULL, so a row inserted without them can be
+        // updated. Text that is not a number still throws to the caller.
+        arSqlParameter[10].Value = DecimalOrDBNull(parThreshold) ;
         arSqlParameter[11] = new SqlParameter();
         arSqlParameter[11].ParameterName = "@INTERVAL" ;
         arSqlParameter[11].SqlDbType = SqlDbType.Decimal;
-        arSqlParameter[11].Value = Convert.ToDecimal(parInterval.Trim(),System.Globalization.CultureInfo.InvariantCulture) ;
+        arSqlParameter[11].Value = DecimalOrDBNull(parInterval) ;
         arSqlParameter[12] = new SqlParameter();
         arSqlParameter[12].ParameterName = "@CLINAM" ;
         arSqlParameter[12].SqlDbType = SqlDbType.VarChar;
@@ -334,7 +352,14 @@
         arSqlParameter[20].ParameterName = "@FILTERVAL" ;
         arSqlParameter[20].SqlDbType = SqlDbType.VarChar;
         arSqlParameter[20].Size = 1;
-        // The filter is sent as given; the blank-to-"*" rule of the inserts is not applied.
+        // The filter follows the rule of the inserts: it is trimmed, and a blank one becomes "*".
+        // Without the trim, " A" would be cut to a space by the size of 1. A null filter is passed
+        // on as it is.
+        if (parFilterval != null)
+        {
+          parFilterval = parFilterval.Trim();
+          if (parFilterval == "") parFilterval = "*";
+        }
         arSqlParameter[20].Value = parFilterval ;
 
         result.SqlString = strSql;
@@ -447,12 +472,12 @@
       sqlMyDbCommand.Parameters["@UPDDAT"].Value  = DateTime.Now;
       sqlMyDbCommand.Parameters["@RANDOM"].Value  = Convert.ToDecimal(parRandom.Trim(),System.Globalization.CultureInfo.InvariantCulture);
       sqlMyDbCommand.Parameters["@ORIGIN"].Value  = Convert.ToString(parOrigine.Trim(),System.Globalization.CultureInfo.InvariantCulture);
-      // Only null or empty values get the default "1". A whitespace-only value such as "  " passes
-      // this check, trims to "", fails Convert.ToDecimal and makes the method return false. The
-      // interval on the next lines behaves the same way.
-      if (string.IsNullOrEmpty(parTHRESHOLD)) parTHRESHOLD="1";
+      // Null, empty and whitespace-only values all get the default "1". Other text that is not a
+      // number fails Convert.ToDecimal and makes the method return false. The interval on the next
+      // lines behaves the same way.
+      if (parTHRESHOLD == null || parTHRESHOLD.Trim()=="") parTHRESHOLD="1";
       sqlMyDbCommand.Parameters["@THRESHOLD"].Value   =Convert.ToDecimal(parTHRESHOLD.Trim(),System.Globalization.CultureInfo.InvariantCulture);
-      if (string.IsNullOrEmpty(parINTERVAL)) parINTERVAL="1";
+      if (parINTERVAL == null || parINTERVAL.Trim()=="") parINTERVAL="1";
       sqlMyDbCommand.Parameters["@INTERVAL"].Value    =Convert.ToDecimal(parINTERVAL.Trim(),System.Globalization.CultureInfo.InvariantCulture);
       sqlMyDbCommand.Parameters["@CLINAM"].Value   = Convert.ToString(parCLINAM.Trim(),System.Globalization.CultureInfo.InvariantCulture);
       sqlMyDbCommand.Parameters["@CLIVAL1"].Value   = Convert.ToString(parCLIVAL1.Trim(),System.Globalization.CultureInfo.InvariantCulture);
